A patient's paid Alipay orders can be looked up by patient ID and a number of days, but there is nothing equivalent for WeChat. A WeChat order can only be read one at a time, and only by someone who already has its merchant order number. Staff helping a patient without a receipt need that number first. Please offer the same kind of list for WeChat: successfully paid orders only, newest first, zero days meaning no date limit, and an empty list when nothing matches. Existing Alipay and single-order lookups must keep returning what they do today.

The two channels are not served equally. The Alipay query filters qrpay_order by channel, patient_id and the two paid states TRADE_SUCCESS and TRADE_FINISHED, then applies a day window and sorts by create_time descending. The WeChat side has GetWeChatPayState, which takes only outTradeNo, filters on PayChannelWeChat, and gives back one WeChatOrderQueryWithDBOutput. With only a patient ID in hand, that method offers no way in, although the table is the same one and has the column the Alipay query already searches.

The cause is simply that the patient lookup was written for one channel. I could widen the Alipay method with a payment type argument, but it builds a list of AliPayF2FOrderInfo and its name promises Alipay. Returning WeChat orders through that type would be confusing, and the paid state differs as well. A separate public method next to GetWeChatPayState, returning a list of the type that method already returns, keeps each channel's result in its own shape. I call it GetWeChatPaidOrderList, with the same patientId and days parameters in the same order.

Two pieces are worth sharing rather than copying. The first is the tail of the Alipay SQL, the day window plus the sort. If each list had its own copy, one could later change its treatment of zero days and the other would not. I move that text into a private constant, RecentOrdersFilter, and both queries append it. Its text is character for character what the Alipay query holds now, so the assembled Alipay statement and its three arguments are the same as before. The constant depends on @p2 being the number of days, so its comment has to say that.

The second is the row mapping. GetWeChatPayState copies columns into the output object inline, starting from table.Rows[0]. I let those assignments become the body of a private ReadWeChatOrder taking a DataRow, and the single lookup returns ReadWeChatOrder(table.Rows[0]). The list calls the same method once per row, so an order has the same fields whichever way it is found. I keep the helper an instance method, since the conversions it relies on are probably members of the same class and I have no reason to demand that they be static.

That move changes where the output object is created. At present it is made at the top of GetWeChatPayState and serves both outcomes. With the mapping in its own method, the missing-order branch builds its own object with Result "-1" and the same message text, 没有此订单, and nothing is allocated needlessly when the order is found. Callers of the single lookup still receive an object in both cases, never null.

For the state filter I take only 'SUCCESS'. A WeChat order that is still waiting for the buyer or has failed must not appear in a list of paid orders, and the Alipay states are meaningless here. I leave open how a later refund affects trade_state: the list reports what the order row says, and it makes no promise about how much can still be refunded. Whether every WeChat path stores the patient ID is something I still have to check; rows without one will not match a real patient and stay reachable by order number.

Take patient "P1" with days = 7 and three WeChat rows: one SUCCESS created three days ago, one SUCCESS created ten days ago, and one USERPAYING created today. Today those can be read only by three single-order lookups, through GetWeChatPayState or QRPayOrderQuery, each needing its order number. With the new method, one call gives a list holding just the order from three days ago. With days = 0 the condition @p2 <= 0 is true, so both SUCCESS orders come back, the three-day-old one first, and the USERPAYING one is still left out.

For a patient with no matching rows, the loop adds nothing and the caller gets an empty list, the same convention the Alipay method follows. A negative day count behaves like zero, because the comparison is <= 0. An order number that does not exist, say "X1", passed to GetWeChatPayState gives Result "-1" both now and afterwards.

On compatibility, the refund service and the service-layer tests create BusinessService with no constructor arguments, and that is untouched. No existing public signature changes, and the new method only reads, so nothing stored is affected. The file's opening comment describes its lookups, so it should mention the patient lists too.

A test should seed orders of both channels for one patient and another, and pin down four things: only the requested patient's WeChat rows appear, only SUCCESS rows appear, the day limit cuts off older rows while zero does not, and the order is newest first. I would also compare an entry from the list with GetWeChatPayState for the same order number, since equal fields are the purpose of sharing the mapping. One check on the Alipay list with days = 7 and days = 0 guards the moved SQL text.

@@ -6,7 +6,8 @@
  * final or pending state, and Feifan cancellations set REVOKED on an existing row. Refund
  * recording runs inside one BusinessServicePayDb.InTransaction call, so the order's accumulated
  * refund amount and the refund row are written together. Lookups by merchant order number take the
- * newest row by descending id.
+ * newest row by descending id. The paid orders of one patient can be listed for Alipay and for
+ * WeChat, newest first and optionally limited to the last few days.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// 交易渠道：银联
         /// </summary>
         private const string PayChannelUnionPay = "yl";
+
+        /// <summary>
+        /// 患者订单列表共用的查询条件与排序：@p2 为最近天数（0 为全部），按下单时间倒序
+        /// </summary>
+        private const string RecentOrdersFilter =
+            "AND (@p2 <= 0 OR create_time >= DATE_SUB(NOW(), INTERVAL @p2 DAY)) ORDER BY create_time DESC";
 
         /// <summary>
         /// 支付方式对应的交易渠道（Refund.asmx 按渠道选择退费：zfb 支付宝、wx 微信、ff 飞凡、yl 银联）。
@@ -133,7 +140,7 @@
             DataTable table = BusinessServicePayDb.Query(
                 "SELECT out_trade_no, trade_no, total_amount, pay_time, subject FROM qrpay_order "
                 + "WHERE channel = @p0 AND patient_id = @p1 AND trade_state IN ('TRADE_SUCCESS', 'TRADE_FINISHED') "
-                + "AND (@p2 <= 0 OR create_time >= DATE_SUB(NOW(), INTERVAL @p2 DAY)) ORDER BY create_time DESC",
+                + RecentOrdersFilter,
                 PayChannelAlipay, patientId, days);
             // No matching rows give an empty list, never null.
             List<AliPayF2FOrderInfo> list = new List<AliPayF2FOrderInfo>();
@@ -205,7 +212,6 @@
         /// <returns>Result 0 找到订单；-1 没有此订单</returns>
         public WeChatOrderQueryWithDBOutput GetWeChatPayState(string outTradeNo)
         {
-            WeChatOrderQueryWithDBOutput output = new WeChatOrderQueryWithDBOutput();
             // Filtering by the WeChat channel means an order stored under another channel is
             // reported as missing, even when its merchant order number exists.
             DataTable table = BusinessServicePayDb.Query(
@@ -214,11 +220,42 @@
                 PayChannelWeChat, outTradeNo);
             if (table.Rows.Count == 0)
             {
-                output.Result = "-1";
-                output.Message = "没有此订单";
-                return output;
-            }
-            DataRow row = table.Rows[0];
+                return new WeChatOrderQueryWithDBOutput { Result = "-1", Message = "没有此订单" };
+            }
+            return ReadWeChatOrder(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// 微信支付：患者已支付的订单（交易状态 SUCCESS）
+        /// </summary>
+        /// <param name="patientId">患者ID</param>
+        /// <param name="days">只取最近几天内的订单；0 为全部</param>
+        /// <returns>订单列表（按下单时间倒序，各项同 GetWeChatPayState）；没有订单时为空列表</returns>
+        public List<WeChatOrderQueryWithDBOutput> GetWeChatPaidOrderList(string patientId, int days)
+        {
+            // Orders that are still pending or have failed are left out; the day limit and the
+            // sort order are the same as in GetAliPayF2FOrderList.
+            DataTable table = BusinessServicePayDb.Query(
+                "SELECT out_trade_no, trade_no, trade_state, trade_state_desc, total_amount, cash_fee FROM qrpay_order "
+                + "WHERE channel = @p0 AND patient_id = @p1 AND trade_state = 'SUCCESS' "
+                + RecentOrdersFilter,
+                PayChannelWeChat, patientId, days);
+            List<WeChatOrderQueryWithDBOutput> list = new List<WeChatOrderQueryWithDBOutput>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ReadWeChatOrder(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由 qrpay_order 的一行记录得到微信订单
+        /// </summary>
+        /// <param name="row">订单记录</param>
+        /// <returns>订单（Result 0）</returns>
+        private WeChatOrderQueryWithDBOutput ReadWeChatOrder(DataRow row)
+        {
+            WeChatOrderQueryWithDBOutput output = new WeChatOrderQueryWithDBOutput();
             output.out_trade_no = BusinessServicePayDb.Text(row, "out_trade_no");
             output.trade_no = BusinessServicePayDb.Text(row, "trade_no");
             output.trade_state = BusinessServicePayDb.Text(row, "trade_state");
